Reloading the subscription overview loses track of the chosen subscription. The list is replaced, but the choice is not carried over to the new entries, so the user has to find the row again before creating an order. After a reload, the same subscription should still be chosen if it is still in the list, and nothing should be chosen if it is gone. The view should follow the choice.

Today `Laden` replaces `_abonnements` with a fresh list from `_liste.GetData()` and raises `PropertyChanged` for `Abonnements` only. `Ausgewaehlt` is a plain auto-property that `Laden` never touches, and it raises no notification when it is set. `GetData` probably builds new `AbonnementViewModel` objects on each call, so the earlier choice then refers to an object outside the new list. If the view binds its selected item to `Ausgewaehlt`, as it probably does, replacing the list clears the selection there, and the model has no means of bringing it back.

Two things are therefore needed. `Laden` has to find the chosen subscription again in the new list, and `Ausgewaehlt` has to announce its changes so that a bound view shows the result. I compare by `Id` rather than by reference, because references probably do not survive a reload. I use the static `Equals` so that the comparison works by value whatever the type of `Id` is, provided that type has value equality, which still has to be checked. Updating the existing list in place would also preserve the selection, but it would need a merge of old and new entries, which is far more than this overview needs.

The order inside `Laden` matters. The previous choice has to be held in a local variable before `PropertyChanged` is raised for `Abonnements`, because a bound view may write null into `Ausgewaehlt` while it handles that event. The new choice has to be set after the event, when the view already holds the new entries. If nothing was chosen before, `Laden` leaves `Ausgewaehlt` alone, so a view that picks an entry by itself keeps its pick. The setter returns early for the same reference, so writing the same object again raises no event.

Take a list with the `Id` values 5, 7 and 9, where 7 is chosen. After a reload under the present lines, `Ausgewaehlt` is either still the old object for 7 or null, if a bound view has cleared it. Under the new lines it is the entry for 7 from the new list, and its notification follows the one for `Abonnements`. If 7 has disappeared in the meantime, the present lines can leave the old object chosen, whereas the new lines set `Ausgewaehlt` to null. Callers will notice this last difference: an action can no longer run on a subscription that the reloaded list does not contain. Deleting probably reloads through `Laden` as well, so the deleted subscription would then stop being the chosen one.

A test should choose an entry, call `Laden`, and check that `Ausgewaehlt` is contained in `Abonnements` and has the same `Id`. A second test should attach a handler that sets `Ausgewaehlt` to null when `Abonnements` is announced, because that pins down the order. A third should cover an entry that is gone after the reload and expect null. The existing test obtains the overview through `IAbonnementOverviewModel` and its `ViewModel`, and these cases can do the same.

@@ -23,6 +23,7 @@
     private readonly AbonnementlisteDataSource _liste = new AbonnementlisteDataSource();
     private readonly AbonnementActionService _actionService;
     private IList<AbonnementViewModel> _abonnements;
+    private AbonnementViewModel _ausgewaehlt;
 
     public AbonnementOverviewModel()
     {
@@ -42,8 +43,18 @@
 
     public IList<AbonnementViewModel> Abonnements => _abonnements ??= _liste.GetData().ToList();
 
-    /// <summary>The subscription chosen in the overview, on which its actions run.</summary>
-    public AbonnementViewModel Ausgewaehlt { get; set; }
+    /// <summary>The subscription chosen in the overview, on which its actions run; <see cref="Laden"/> keeps the choice.</summary>
+    public AbonnementViewModel Ausgewaehlt
+    {
+        get => _ausgewaehlt;
+        set
+        {
+            if (ReferenceEquals(_ausgewaehlt, value))
+                return;
+            _ausgewaehlt = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Ausgewaehlt)));
+        }
+    }
 
     public ICommand LadenCommand { get; }
 
@@ -51,10 +62,18 @@
 
     public ICommand LoeschenCommand { get; }
 
+    /// <summary>
+    /// Reads the subscriptions again. The chosen one stays chosen, as its entry in the new list; if it is no longer
+    /// there, none is chosen.
+    /// </summary>
     public void Laden()
     {
+        // Held before the new list is announced: a bound view may clear its selection when the list is replaced.
+        var bisher = Ausgewaehlt;
         _abonnements = _liste.GetData().ToList();
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Abonnements)));
+        if (bisher != null)
+            Ausgewaehlt = _abonnements.FirstOrDefault(abonnement => Equals(abonnement.Id, bisher.Id));
     }
 
     /// <summary>"Auftrag erstellen": the chosen subscription's order, saved without a dialog.</summary>
